When the warehouse server answers with an HTTP error status, such as 404 or 500, the reply body is thrown away. The screens only see the framework's generic WebException text. That happens even when the server sent its own answer with an OperationResult and a readable Message. The server's message should reach OnResponse listeners just as it does for normal replies. Replies that are not answers, such as an HTML error page, should be reported with the HTTP status code and text. Callers should also be able to learn the HTTP status of the last reply.

Today `Request` calls `request.GetResponse()` inside a using block, reads the stream and returns the text. `HttpWebRequest` treats any 4xx or 5xx status as a failure. It throws a `WebException` with `Status == WebExceptionStatus.ProtocolError`, and the actual reply sits in `ex.Response`. Nothing catches that inside `Request`. So it reaches the general `catch (Exception ex)` in `Send`, which builds an Error answer whose Message is `ex.Message`. That text is the framework's generic "the remote server returned an error" sentence with the code in brackets. Whatever the server wrote in the body is never read, and the response object is not even disposed.

This matters because the server speaks in answers of the form {"OperationResult", "Message", "Data"}. The comment in `Send` already expects non-success answers such as NotFound to arrive as ordinary replies. A server that pairs such an answer with a matching HTTP status is reasonable, and today its message is lost. Take a POST where the server replies 404 with a body whose OperationResult is its not-found value and whose Message is "Ячейка не найдена". At present the listener gets OperationResult Error and the generic framework text. With the new code it gets the server's own OperationResult and "Ячейка не найдена". `Data` is whatever the body carried, usually null.

The fix belongs in the transport layer. `Request` has to keep the response when the status is an error, and `Send` has to decide what the reply means. I keep that split. `Request` catches `WebException`, and only when the status is `ProtocolError` and `ex.Response` is an `HttpWebResponse`. In that case it reads its body and throws a private `ServerErrorException`, disposing the response as it leaves. That exception carries the status code, the status description, the body and the original exception as inner. Every other `WebException` is rethrown with `throw;`, so a refused connection, a DNS failure or a timeout still ends in the same catch with the same `ex.Message` as before.

I considered having `Request` return the body together with the status through an out parameter, with `Send` branching on it. That would mean the JSON parsing in `Send` runs for error bodies the same way it does for success bodies. A 500 HTML page would then become a JSON reader error message, which is worse than today. A dedicated exception type keeps the success path in `Send` exactly as it is: same `DeserializeObject`, same null check, same `InvalidDataException` text. Only one catch clause is added in front of the general one. Since `ServerErrorException` is private and nested, nothing outside the class can see or depend on it.

Reading the error body can itself fail, for example if the connection drops mid-stream. That must not turn into a different exception leaving the catch block. So the read is wrapped, and on failure the body is treated as empty. The status code and description are still known and still reported. The success path reads its body through the same small helper, `ReadBody`, which opens a UTF-8 `StreamReader` over `GetResponseStream()` exactly as the old inline code did.

Interpreting the body is done by `ReadErrorAnswer<T>`. I parse it with `JObject.Parse` from Newtonsoft.Json.Linq, which comes with the library the file already uses. Then I accept it as a server answer only if it has an "OperationResult" property. Plain `DeserializeObject<Answer<T>>` would be too lenient here. A body of {} or some unrelated JSON error object would deserialize happily into an answer with the default OperationResult. An error status could then look like success to listeners. Requiring the property means only something that really is one of our answers passes through. When it does pass, I convert it with `ToObject<Answer<T>>()`, so `Data` gets the caller's type just as on the normal path.

Anything that goes wrong here falls back to an Error answer: a parse error, an empty body, an array, or a `Data` field that does not fit `T`. That answer's Message is "Ошибка сервера: " followed by the numeric code and the status description. For a status line of 500 Internal Server Error with an HTML page as body, the message today is the generic framework text. After the change it is "Ошибка сервера: 500 Internal Server Error", and OperationResult stays Error. The OperationResult and the default(T) return are unchanged there; only the wording improves, and it is in the same language as the file's other message.

If the server's answer has an empty or missing Message, I fill it with that same status text. The screens then always have something to show. When the server did write a Message, it is kept untouched.

I deliberately do not override the server's OperationResult when the HTTP status is an error. The server's own verdict is the more specific one, and the existing comment already says server answers return whatever Data came with them. A server that sends a success OperationResult with a 500 status would be passed through as success. That is the server contradicting itself, and second-guessing it here would need knowledge of the enum's members that this class does not have.

The second part is the status itself. Listeners tell failures apart only by OperationResult. A caller that wants to know whether the server was reached at all, or which status came back, has no way to ask. I add a public read-only `LastStatusCode` of type `HttpStatusCode?`. `Send` resets it to null before raising `OnProcessing(true)`. `Request` sets it from the response on success and from the error response on a protocol error. It therefore stays null when no reply arrived, as with a refused connection or a bad `ServerUrl` rejected by `WebRequest.Create`. It is readable from `OnResponse` handlers, because those run before `Send` returns. Nothing existing uses it, so adding it changes no current behaviour.

Callers keep compiling and keep their signatures. `StoringForm` hooks `OnResponse` and `OnProcessing`, calls both `Post` overloads and assigns `CurrentOffering` from `Post<StoringOffering>`. It gets the same results on success and on connection failures. On HTTP error statuses it now sees the server's message or the status text instead of the generic one. If the server put an offering in the Data of an error answer, `CurrentOffering` receives it, which matches how NotFound answers already behave on a 200 reply. Neither the protocol, the `ServerUrl` setting nor the request format changes: POST bodies, content type and content length are built as before.

Several comments need to follow. The header comment lists "an HTTP error status" among failures that become an Error answer with the exception's message, and that is no longer true, so I rewrite that sentence. The comment at the `OnResponse` call gets a note that answers arriving with an error status are passed on too. The new members get summaries in the file's style.

A test should pin down several things. A 404 whose body is a valid answer with a Message must be raised and returned with that OperationResult and Message. A 500 with an HTML body must give OperationResult Error, the "Ошибка сервера: 500 …" message and default(T). A 400 whose JSON body lacks OperationResult must take the same fallback. A refused connection must still give the framework message, with `LastStatusCode` null. A 200 reply must still go through `DeserializeObject` and report `HttpStatusCode.OK`. The `OnProcessing(true)` then `OnProcessing(false)` pairing must hold in every one of these cases.

@@ -1,9 +1,12 @@
 /*
  * Each public Get or Post goes through Send. Send raises OnProcessing(true), fetches the reply
  * text with HttpWebRequest, reads it as an answer whose Data has the caller's type, raises
- * OnResponse, returns that Data and finally raises OnProcessing(false). Any failure on the way,
- * such as a refused connection, an HTTP error status, bad JSON or an empty reply, becomes an Error
- * answer carrying the exception's message, so callers get default(T) rather than an exception.
+ * OnResponse, returns that Data and finally raises OnProcessing(false). When the server replies
+ * with an HTTP error status, its body is still read: if it is an answer with an OperationResult,
+ * that answer is passed on as is, otherwise an Error answer names the status code and text.
+ * Any other failure on the way, such as a refused connection, bad JSON or an empty reply, becomes
+ * an Error answer carrying the exception's message, so callers get default(T) rather than an
+ * exception.
  */
 using System;
 using System.Configuration;
@@ -12,6 +15,7 @@
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace KTCommon.v1
 {
@@ -37,6 +41,12 @@
 
         public bool Processing { get; private set; }
 
+        /// <summary>
+        /// HTTP status of the last reply, or null when the last request got no reply at all,
+        /// for example because the connection was refused.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
         public T Get<T>(string url)
         {
             return this.Send<T>("GET", url, null);
@@ -66,8 +76,30 @@
             public T Data { get; set; }
         }
 
+        /// <summary>
+        /// Raised inside Request when the server did reply, but with an HTTP error status; carries
+        /// what Send needs to rebuild the answer from that reply.
+        /// </summary>
+        private class ServerErrorException : Exception
+        {
+            public ServerErrorException(HttpStatusCode statusCode, string statusDescription, string body, Exception inner)
+                : base(string.Format("{0} {1}", (int)statusCode, statusDescription), inner)
+            {
+                this.StatusCode = statusCode;
+                this.StatusDescription = statusDescription;
+                this.Body = body;
+            }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public string StatusDescription { get; private set; }
+
+            public string Body { get; private set; }
+        }
+
         private T Send<T>(string method, string url, string json)
         {
+            this.LastStatusCode = null;
             this.SetProcessing(true);
             try
             {
@@ -80,6 +112,10 @@
                         throw new InvalidDataException("Пустой ответ сервера");
                     }
                 }
+                catch (ServerErrorException ex)
+                {
+                    answer = ReadErrorAnswer<T>(ex);
+                }
                 catch (Exception ex)
                 {
                     answer = new Answer<T> { OperationResult = OperationResult.Error, Message = ex.Message };
@@ -87,8 +123,8 @@
 
                 if (this.OnResponse != null)
                 {
-                    // Raised for failures and server answers alike; listeners tell them apart by
-                    // OperationResult.
+                    // Raised for failures and server answers alike, including answers that came
+                    // with an HTTP error status; listeners tell them apart by OperationResult.
                     this.OnResponse(answer);
                 }
                 // Server answers such as NotFound still return whatever Data came with them.
@@ -116,11 +152,77 @@
                     stream.Write(body, 0, body.Length);
                 }
             }
-            using (WebResponse response = request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+                using (errorResponse)
+                {
+                    this.LastStatusCode = errorResponse.StatusCode;
+                    string body;
+                    try
+                    {
+                        body = ReadBody(errorResponse);
+                    }
+                    catch (Exception)
+                    {
+                        // The status alone is still worth reporting when the body cannot be read.
+                        body = string.Empty;
+                    }
+                    throw new ServerErrorException(errorResponse.StatusCode, errorResponse.StatusDescription, body, ex);
+                }
+            }
+            using (response)
+            {
+                this.LastStatusCode = response.StatusCode;
+                return ReadBody(response);
+            }
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Turns a reply with an HTTP error status into an answer. A body that is a JSON object
+        /// with an OperationResult is the server's own answer and is kept, with the status text as
+        /// its Message when it brings none; anything else becomes an Error answer naming the status.
+        /// </summary>
+        private static Answer<T> ReadErrorAnswer<T>(ServerErrorException error)
+        {
+            Answer<T> answer;
+            try
+            {
+                JObject reply = JObject.Parse(error.Body);
+                answer = reply["OperationResult"] != null ? reply.ToObject<Answer<T>>() : null;
+            }
+            catch (Exception)
+            {
+                answer = null;
+            }
+
+            string status = string.Format("Ошибка сервера: {0} {1}", (int)error.StatusCode, error.StatusDescription);
+            if (answer == null)
+            {
+                return new Answer<T> { OperationResult = OperationResult.Error, Message = status };
+            }
+            if (string.IsNullOrEmpty(answer.Message))
+            {
+                answer.Message = status;
+            }
+            return answer;
         }
 
         private void SetProcessing(bool processing)
